The Solo, Map and Common packers trust the deploy folder's mappings.ini completely. A line without a "|" or an alias that appears twice makes the packer throw an unhandled exception instead of returning a failure message. An alias whose original texture is missing only fails once the archive has been opened, and the generic error text does not say which mapping is wrong.

All three packers should check the mappings before they touch Oodle or the archive. Any problem should come back as an ordinary failed result that names the line and the texture involved. Blank lines should simply be ignored.

Today each of the three texture packers, PackSolo, PackMap and PackCommon, builds its own destination-to-source dictionary. It lists the *.tpf.dcx files in the deploy folder and returns the "no textures detected" message if there are none. If mappings.ini exists, it turns every line into an entry with File.ReadLines(...).ToDictionary, taking x.Split("|")[0] as the alias and x.Split("|")[1] as the original. It then maps every packed file to itself and sorts the dictionary by key. The same twenty-odd lines appear three times, and they differ only in comments.

The weakness is in the ToDictionary call, and PackSolo's own comment says so: a line without "|" or a repeated alias throws there, before the try block and before Oodle is grabbed. Nothing in the packer catches it. A caller that dispatches "solo", "map" or "common" to these methods and expects a Message gets an IndexOutOfRangeException or an ArgumentException from the duplicate key instead. That is the only path in these packers that escapes the Message contract. Every other failure, including a missing BHD, a missing texture folder or a malformed archive, returns Code = 1 with a readable text.

Take a mappings.ini containing the single line "iconA". Split("|") returns one element. The key selector builds ".../iconA.tpf.dcx" and the value selector then asks for index 1, which throws. Blank lines fail the same way: Split on an empty string yields [""], so index 1 is out of range. PackTexturesForDeployment writes the file with File.WriteAllLines and never produces blank lines. But the file is plain text and sits in a project folder, so anyone tidying it by hand can easily leave an empty line behind. One stray blank line should not abort a deployment.

There is a softer problem with aliases whose original was never packed. The packer reads the whole archive, and in the Solo and Map cases it also computes the next ID. Only then does it reach SoulsFile<TPF>.Read(srcPath), which throws FileNotFoundException into the general catch. The archive survives because Write only happens after the loop. The user, though, gets "Error while packing the Solo archive" followed by a stack trace, not a note saying which alias points at which missing texture.

I want one private helper that does the collection for all three packers: list the TPFs, handle the empty case, read and validate mappings.ini, add the self-mappings and sort. Each packer then calls it right after its existing existence checks. It returns whatever message the helper hands back when the helper says not to proceed. This removes the triplicated block, so the validation exists in exactly one place and the three archives cannot drift apart.

I considered leaving the ToDictionary calls alone and wrapping them in a try/catch at each call site. That would stop the crash, but it keeps the three copies. It also can only report "something in mappings.ini is wrong", because ToDictionary gives no line number. Walking the lines myself with a counter is barely longer and lets the message say "line 3". I also considered doing the checks inside the existing try blocks, but those run after GrabOodle and after the archive is read. The point is to reject bad input before any of that work starts.

The helper's shape follows from what the callers need. The empty-folder case must still return the existing Code = 0 message with its exact text, and the packers must stop there. Validation failures must return Code = 1 and also stop. On success the packer needs the sorted dictionary. So the helper returns a bool, gives the dictionary through one out parameter and the early-return Message through another. On success the message is left as default!, and no caller reads it then. I pass the packer's name, "Solo", "Map" or "Common", so the texts match the existing "Solo packer could not find..." phrasing.

The rules for a line are these. Whitespace-only lines are skipped. Anything else must split on "|" into exactly two non-empty parts; otherwise it is reported as malformed, with the line number, the path of mappings.ini and the line itself. This tightens one case: a line such as "a|b|c" used to be accepted silently with "c" ignored, and now it is rejected. I think that is right, since such a line cannot have come from PackTexturesForDeployment. An alias seen a second time is reported along with the line where it repeats. An alias whose original file does not exist under the texture folder is reported with both names. I check with File.Exists on the original's path, built exactly as the value selector built it before, so the paths in the dictionary look the same as they always have.

I deliberately do not trim names. The old code kept whatever sat between the bars, including surrounding spaces. Trimming would quietly retarget entries in an existing hand-edited file, and the file format stays as PackTexturesForDeployment writes it. For the same reason, the key and value strings keep the old $"{texPath}/{name}.tpf.dcx" shape. The self-mapping loop keeps its indexer assignment, so a packed file still replaces an alias entry with the same key, and the sort by key is unchanged. New archive IDs are therefore assigned in the same order as before.

For the valid case nothing changes. Given mappings.ini with "iconB|iconA" and a folder holding iconA.tpf.dcx, the dictionary has the alias entry for iconB pointing at the iconA path plus iconA mapped to itself, sorted by key, exactly as today. PackSolo renames the texture inside the copied TPF to iconB, and PackCommon takes Textures[0] and renames it. With the single line "iconA", PackSolo now returns Code = 1 with "Solo packer found a malformed line 1 in <texPath>/mappings.ini, expected alias|original: iconA", and nothing is thrown. If the file is "iconB|iconA" followed by an empty line, the empty line is skipped and packing proceeds.

Callers see the following differences. Malformed lines and duplicate aliases come back as Code 1 messages instead of exceptions. Blank lines are ignored. Lines with more than one bar are now errors. A missing original is reported before the archive is opened instead of through the general catch. The "no textures detected" message and its Code 0 are unchanged, and so are the missing-folder and missing-archive messages that come before the helper call. Outcomes that existing tests of PackSolo and PackCommon rely on, such as a missing archive, an empty folder or a malformed archive, should therefore read exactly as before.

The comments need tidying too. PackSolo's note that a bad line "throws here, before the try and before Oodle is grabbed" becomes false, so it goes away with the block it described. The notes on self-mapping and on sorting move into the helper, where that code now lives. The helper's summary records that all of this runs before Oodle or the archive is touched. PackTexturesForDeployment's remark that the three packers treat a missing mappings.ini as "no aliases" remains true, since the helper only reads the file when it exists.

Tests should pin down each rejection and check that the archive files are byte-for-byte unchanged afterwards. The rejections are a line without a bar, a line with two bars, a repeated alias and an alias pointing at a missing original. Each should give Code 1, mention the line number, and not throw. Other tests should cover a trailing blank line being accepted, and an ordinary alias still being written into Solo under the alias name. One test should confirm that PackCommon and PackMap report the same problems with their own packer names.

@@ -107,6 +107,95 @@
         return new Message { Text = $"Packed {layoutFiles.Length} layouts for deployment." };
     }
 
+    /// <summary>
+    /// Collects what a texture packer should merge from one deploy folder, as archive destination
+    /// path -> source TPF path. Every packed .tpf.dcx maps to itself, and every "alias|original"
+    /// line of mappings.ini maps the alias to the packed original. Returns false, with the message
+    /// the packer should return, when there is nothing to pack or the mappings cannot be used.
+    /// All of this runs before Oodle is grabbed or the archive is opened.
+    /// </summary>
+    private static bool TryCollectTextures(string texPath, string packerName, out Dictionary<string, string> tpfDict,
+        out Message result)
+    {
+        tpfDict = new Dictionary<string, string>();
+        result = default!;
+
+        var tpfFiles = Directory.GetFiles(texPath, "*.tpf.dcx");
+
+        if (tpfFiles.Length == 0)
+        {
+            result = new Message { Text = "There were no textures detected in the target folder, no action needed.", Code = 0 };
+            return false;
+        }
+
+        var mapPath = $@"{texPath}/mappings.ini";
+
+        if (File.Exists(mapPath))
+        {
+            var lineNumber = 0;
+
+            foreach (var line in File.ReadLines(mapPath))
+            {
+                lineNumber++;
+
+                // Blank lines, such as an empty line left at the end by a text editor, carry no alias.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                var parts = line.Split("|");
+
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    result = new Message
+                    {
+                        Code = 1,
+                        Text = $"{packerName} packer found a malformed line {lineNumber} in {mapPath}, expected alias|original: {line}"
+                    };
+                    return false;
+                }
+
+                var aliasPath = $@"{texPath}/{parts[0]}.tpf.dcx";
+                var originalPath = $"{texPath}/{parts[1]}.tpf.dcx";
+
+                if (tpfDict.ContainsKey(aliasPath))
+                {
+                    result = new Message
+                    {
+                        Code = 1,
+                        Text = $"{packerName} packer found the alias {parts[0]} more than once in {mapPath} (line {lineNumber})."
+                    };
+                    return false;
+                }
+
+                // An alias has no texture of its own, so the original it points to must have been packed.
+                if (!File.Exists(originalPath))
+                {
+                    result = new Message
+                    {
+                        Code = 1,
+                        Text = $"{packerName} packer could not find {parts[1]}.tpf.dcx, which {parts[0]} is mapped to on line {lineNumber} of {mapPath}."
+                    };
+                    return false;
+                }
+
+                tpfDict.Add(aliasPath, originalPath);
+            }
+        }
+
+        foreach (var file in tpfFiles)
+        {
+            // Every packed file maps to itself, so it replaces any alias entry with the same path.
+            tpfDict[file] = file;
+        }
+
+        // Sorting by destination path gives new entries their IDs in name order rather than
+        // directory-listing order.
+        tpfDict = tpfDict.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+        return true;
+    }
+
     public static Message PackSolo(string modPath, string projectName)
     {
         var bhdPath = $@"{modPath}/menu/hi/00_Solo.tpfbhd";
@@ -123,36 +212,11 @@
             return new Message { Text = "Solo packer could not find the path containing the textures.", Code = 1 };
         }
 
-        var tpfFiles = Directory.GetFiles(texPath, "*.tpf.dcx");
-
-        if (tpfFiles.Length == 0)
-        {
-            return new Message { Text = "There were no textures detected in the target folder, no action needed.", Code = 0 };
-        }
-
-        Dictionary<string, string> tpfDict = new();
-        var mapPath = $@"{texPath}/mappings.ini";
-
-        if (File.Exists(mapPath))
-        {
-            // Each mappings.ini line is "alias|original" and becomes alias archive path ->
-            // original archive path. A line without "|" or a repeated alias throws here, before
-            // the try and before Oodle is grabbed.
-            tpfDict = File.ReadLines(mapPath).ToDictionary(
-                x => $@"{texPath}/{x.Split("|")[0]}.tpf.dcx",
-                x =>
-                    $"{texPath}/{x.Split("|")[1]}.tpf.dcx");
-        }
-
-        foreach (var file in tpfFiles)
-        {
-            // Every packed file maps to itself, so it replaces any alias entry with the same path.
-            tpfDict[file] = file;
-        }
-
-        // Sorting by destination path gives new entries their IDs in name order rather than
-        // directory-listing order.
-        tpfDict = tpfDict.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+        // An empty folder or an unusable mappings.ini ends the run here, before Oodle is grabbed.
+        if (!TryCollectTextures(texPath, "Solo", out var tpfDict, out var collectResult))
+        {
+            return collectResult;
+        }
 
         AssetUnpacker.GrabOodle(out var hOodle);
 
@@ -261,30 +325,10 @@
             return new Message { Text = "Map packer could not find the path containing the textures.", Code = 1 };
         }
 
-        var tpfFiles = Directory.GetFiles(texPath, "*.tpf.dcx");
-
-        if (tpfFiles.Length == 0)
-        {
-            return new Message { Text = "There were no textures detected in the target folder, no action needed.", Code = 0 };
-        }
-
-        Dictionary<string, string> tpfDict = new();
-        var mapPath = $@"{texPath}/mappings.ini";
-
-        if (File.Exists(mapPath))
-        {
-            tpfDict = File.ReadLines(mapPath).ToDictionary(
-                x => $@"{texPath}/{x.Split("|")[0]}.tpf.dcx",
-                x =>
-                    $"{texPath}/{x.Split("|")[1]}.tpf.dcx");
-        }
-
-        foreach (var file in tpfFiles)
-        {
-            tpfDict[file] = file;
-        }
-
-        tpfDict = tpfDict.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+        if (!TryCollectTextures(texPath, "Map", out var tpfDict, out var collectResult))
+        {
+            return collectResult;
+        }
 
         AssetUnpacker.GrabOodle(out var hOodle);
 
@@ -380,30 +424,10 @@
             return new Message { Text = "Common packer could not find the path containing the textures.", Code = 1 };
         }
 
-        var tpfFiles = Directory.GetFiles(texPath, "*.tpf.dcx");
-
-        if (tpfFiles.Length == 0)
-        {
-            return new Message { Text = "There were no textures detected in the target folder, no action needed.", Code = 0 };
-        }
-
-        Dictionary<string, string> tpfDict = new();
-        var mapPath = $@"{texPath}/mappings.ini";
-
-        if (File.Exists(mapPath))
-        {
-            tpfDict = File.ReadLines(mapPath).ToDictionary(
-                x => $@"{texPath}/{x.Split("|")[0]}.tpf.dcx",
-                x =>
-                    $"{texPath}/{x.Split("|")[1]}.tpf.dcx");
-        }
-
-        foreach (var file in tpfFiles)
-        {
-            tpfDict[file] = file;
-        }
-
-        tpfDict = tpfDict.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+        if (!TryCollectTextures(texPath, "Common", out var tpfDict, out var collectResult))
+        {
+            return collectResult;
+        }
 
         AssetUnpacker.GrabOodle(out var hOodle);
 
